Observer notification in the tracer is not safe across tracer instances. Observers are shared by all tracers, yet the locking protects only one instance, so tracing through one tracer while another unsubscribes the last handler can fail with a null reference. Handlers also run while the lock is held, so a slow handler blocks other threads on that tracer, and one that waits for such a thread hangs.

Make notification safe across all tracers, with no lock held while handlers run. It is acceptable that handlers may then run concurrently, or receive one last message just after unsubscribing.

The observer events belong to the class, not to an instance: the application info event is declared static, and the tracing code reaches each of the others through the type name, as in Tracer.m_ErrorMessageObserver. The five lock objects that are meant to guard them are ordinary instance fields. Each tracer therefore brings its own set of locks to state that all tracers share, and two tracers never exclude each other.

That matters because more than one tracer is the normal situation. The component tracer creates a new Tracer for a given hierarchy name, so a program probably ends up with one per class or so. The aspect tracer also casts its tracer to ITraceObserver, which suggests that subscribing through one instance and tracing through others is an expected pattern.

The concrete failure is in the notification code. Every case takes the level's lock, tests the event against null, and then reads the event a second time to invoke it. Suppose tracer A sends an error and a single handler is subscribed. The null test passes. Before the second read, another thread takes the last handler away through tracer B, holding B's lock and not A's. The field is now null, and the invocation can throw a NullReferenceException into code that only wanted to write a trace message.

The subscribe and unsubscribe accessors probably use the same five fields, since the comments on those fields describe them as the locks for the observers. If so, any check followed by an update there has the same hole between two instances. Correcting the fields themselves covers that side as well, without any change to the accessors, because the names stay as they are. It is worth checking that nothing else takes these locks.

The second weakness is what happens inside the lock. The handler is invoked there, so foreign code runs for as long as it likes while the lock is held. Take a handler that needs 200 milliseconds and two threads that both send an error through tracer A. Today the second thread waits for the first handler call to finish before its own begins. If the second thread uses tracer B instead, it does not wait at all, because B has a different lock object.

So the existing comment, which says that a slow handler delays every tracer at that level, does not match the instance fields next to it. The delay applies only to threads sharing one tracer. The comment has to be rewritten in any case, and I want the new text to say what a handler author can rely on, including the less comfortable parts.

The smallest repair would be to make the locks static and leave the rest alone. I reject that, because it would make the comment true in the worst way: one slow error handler would then stall every error trace in the process. It would also widen the deadlock risk. A handler that waits for another thread which itself traces an error hangs today only if that thread uses the same tracer; with shared locks held during the call it would hang for any tracer.

Therefore the two parts belong together. The locks become static, so that there is one per level for the whole class, and the lock is held only long enough to copy the event into a local variable. Delegates are immutable, so the copy is a stable snapshot of the subscribers at that moment. The null test and the invocation both work on that local, and no other thread can turn it into null between them.

I keep five locks and do not merge them into one. The names already exist, the accessors probably refer to them by level, and separate locks keep unrelated levels from touching each other. Marking them readonly is sensible once they are shared, since replacing a lock object at run time would quietly undo the protection. I could also drop the lock around the copy and lean on the atomic read of a reference, but taking it guarantees that a finished subscription is seen, and it costs very little.

Once each case only chooses a delegate, the construction of TraceEventArgs needs to exist only once, after the switch. The five copies today pass the same seven values in the same order: class name, assembly name, source method, component name, numeric level, format and arguments. One call with those values gives every observer what it gets now. The sender remains this. When no handler is subscribed the local stays null and no event args are built, just as the present null test avoids it. An unknown level also leaves the local null, so nothing is sent, which matches a switch without a default branch.

The order of work does not move. The central trace output still comes first, and the observers follow synchronously on the tracing thread. An exception thrown by a handler still travels to the caller that traced, because neither the present code nor the new code catches it. Whether handler failures should be contained is a separate question, and I do not want to settle it in passing.

Two things do change for handler authors. First, calls for one tracer and one level are serialised today, and they no longer are, so a handler with its own state needs its own synchronisation. It already needs that as soon as two tracers are in use, because their locks are independent. Second, a handler can be called once more shortly after it has been unsubscribed, if a snapshot was taken just before. Both follow directly from calling outside the lock, and the comment states them both.

Replaying the two examples shows the effect. In the first, tracer A copies the handler under the shared error lock; the removal through tracer B either happens before the copy, in which case the local is null and nothing is called, or after it, in which case the handler gets that one message. No path leads to a null reference. In the second, both threads hold the error lock only for the copy, so neither waits through the other's 200 milliseconds, whichever tracer they use.

The most valuable test is deterministic and does not depend on lucky timing: an error handler that, on its first call, starts a second thread which traces an error through the same tracer and waits for it with a timeout. That wait runs out today and should succeed afterwards. A second test can trace through one tracer in a loop while another subscribes and unsubscribes, and expect no exception. A third should check the event args for each reachable level, since their construction is now shared. Every test must remove its handlers at the end, because the events are static and would leak into the next one.

@@ -27,25 +27,27 @@
         private static event TraceEventHandler m_ApplicationInfoMessageObserver;
 
         /// <summary>
-        /// Lock object for error protocoller observer.
-        /// </summary>
-        private object m_ErrorMessageObserverLock = new Object();
+        /// Lock object for error protocoller observer. Like the observer events, the lock objects
+        /// are static, because every Tracer instance has to use the same lock for the same event.
+        /// They only guard access to the events and are never held while handlers run.
+        /// </summary>
+        private static readonly object m_ErrorMessageObserverLock = new Object();
         /// <summary>
         /// Lock object for warning protocoller observer.
         /// </summary>
-        private object m_WarningMessageObserverLock = new Object();
+        private static readonly object m_WarningMessageObserverLock = new Object();
         /// <summary>
         /// Lock object for information protocoller observer.
         /// </summary>
-        private object m_InformationMessageObserverLock = new Object();
+        private static readonly object m_InformationMessageObserverLock = new Object();
         /// <summary>
         /// Lock object for debug protocoller observer.
         /// </summary>
-        private object m_DebugMessageObserverLock = new Object();
+        private static readonly object m_DebugMessageObserverLock = new Object();
         /// <summary>
         /// Lock object for application info protocoller observer.
         /// </summary>
-        private object m_ApplicationInfoMessageObserverLock = new Object();
+        private static readonly object m_ApplicationInfoMessageObserverLock = new Object();
 	
         #endregion
 
@@ -821,83 +823,33 @@
             m_ComponentTracer.PerformTracing(m_ClassName, sourceMethod, (int)traceLevel, 
                 traceTime, format, args);
 
-            // Observers are notified after the central trace output. Handlers run synchronously on
-            // the tracing thread while the level's lock is held, so a slow handler delays every
-            // tracer tracing at that level.
+            // Observers are notified after the central trace output. The level's lock is held only
+            // while the current handlers are copied. They are called after it has been released.
+            TraceEventHandler observer = null;
             switch (traceLevel)
             {
                 case TraceLevel.Error:
                     lock (m_ErrorMessageObserverLock)
                     {
-                        if (Tracer.m_ErrorMessageObserver != null)
-                        {
-                            // The event args carry the cleaned format and arguments, not a
-                            // formatted message string.
-                            Tracer.m_ErrorMessageObserver(
-                                this,
-                                new TraceEventArgs(
-                                    m_ClassName,
-                                    m_ComponentTracer.AssemblyName,
-                                    sourceMethod,
-                                    m_ComponentTracer.ComponentName,
-                                    (int)traceLevel,
-                                    format,
-                                    args));
-                        }
+                        observer = Tracer.m_ErrorMessageObserver;
                     }
                     break;
                 case TraceLevel.Warning:
                     lock (m_WarningMessageObserverLock)
                     {
-                        if (Tracer.m_WarningMessageObserver != null)
-                        {
-                            Tracer.m_WarningMessageObserver(
-                                this,
-                                new TraceEventArgs(
-                                    m_ClassName,
-                                    m_ComponentTracer.AssemblyName,
-                                    sourceMethod,
-                                    m_ComponentTracer.ComponentName,
-                                    (int)traceLevel,
-                                    format,
-                                    args));
-                        }
+                        observer = Tracer.m_WarningMessageObserver;
                     }
                     break;
                 case TraceLevel.Info:
                     lock (m_InformationMessageObserverLock)
                     {
-                        if (Tracer.m_InformationMessageObserver != null)
-                        {
-                            Tracer.m_InformationMessageObserver(
-                                this,
-                                new TraceEventArgs(
-                                    m_ClassName,
-                                    m_ComponentTracer.AssemblyName,
-                                    sourceMethod,
-                                    m_ComponentTracer.ComponentName,
-                                    (int)traceLevel,
-                                    format,
-                                    args));
-                        }
+                        observer = Tracer.m_InformationMessageObserver;
                     }
                     break;
                 case TraceLevel.Debug:
                     lock (m_DebugMessageObserverLock)
                     {
-                        if (Tracer.m_DebugMessageObserver != null)
-                        {
-                            Tracer.m_DebugMessageObserver(
-                                this,
-                                new TraceEventArgs(
-                                    m_ClassName,
-                                    m_ComponentTracer.AssemblyName,
-                                    sourceMethod,
-                                    m_ComponentTracer.ComponentName,
-                                    (int)traceLevel,
-                                    format,
-                                    args));
-                        }
+                        observer = Tracer.m_DebugMessageObserver;
                     }
                     break;
                 case TraceLevel.ApplicationInfo:
@@ -905,21 +857,27 @@
                     // calls the tracing path with ApplicationInfo.
                     lock (m_ApplicationInfoMessageObserverLock)
                     {
-                        if (Tracer.m_ApplicationInfoMessageObserver != null)
-                        {
-                            Tracer.m_ApplicationInfoMessageObserver(
-                                this,
-                                new TraceEventArgs(
-                                    m_ClassName,
-                                    m_ComponentTracer.AssemblyName,
-                                    sourceMethod,
-                                    m_ComponentTracer.ComponentName,
-                                    (int)traceLevel,
-                                    format,
-                                    args));
-                        }
+                        observer = Tracer.m_ApplicationInfoMessageObserver;
                     }
                     break;
+            }
+
+            if (observer != null)
+            {
+                // Handlers run synchronously on the tracing thread. They may be called by several
+                // threads at once, and once more right after they have been unsubscribed. The
+                // event args carry the cleaned format and arguments, not a formatted message
+                // string.
+                observer(
+                    this,
+                    new TraceEventArgs(
+                        m_ClassName,
+                        m_ComponentTracer.AssemblyName,
+                        sourceMethod,
+                        m_ComponentTracer.ComponentName,
+                        (int)traceLevel,
+                        format,
+                        args));
             }
         }
 
